Refreshing a game's current result forces the caller to decide up front whether the increment goes out, before anyone knows whether the online source has a new draw. The caller gets back only the refreshed item, so it cannot tell a new draw from the one already stored, and polling either resends the same draw or misses a new one. For all six games, callers should be able to refresh, have the increment sent only when the draw date differs from the stored one, and see the item before and after. Existing refresh calls must behave as they do today.

The path every agent follows is described at the top of the code: read the record for the game's id from PlatformStore, hand it to the Properties class to fetch the latest winning numbers, optionally send it through SaveDataIncrement, then copy it into a HistoryItem. The word that matters is "optionally". The option is the sendIncrement parameter of SaveCurrentResultAsync, a plain bool that the caller supplies together with the store.

That puts the decision in the wrong place for anything that polls. The useful question is whether the online source has moved on to another draw, and the answer exists only after the stored record has been read and the fetch has finished. The caller has to answer before either step starts. The return type does not help afterwards either, because a single HistoryItem describes the refreshed state and says nothing about what was there before.

A caller could work around this by calling GetCachedAsync first, comparing dates and then calling SaveCurrentResultAsync. That is awkward: it reads the record an extra time, and the flag still has to be chosen before the second call does its fetch. Refreshing with false and then again with true costs two fetches, and the source may change between them. The agent already holds both sides of the comparison at the right moment, so it should make it.

So I want a second save path on each agent, SaveChangedDrawAsync, which takes only the store. It loads the stored record, maps it to a HistoryItem, fetches, maps again, and sends the increment only if the two items carry different draw dates. It returns a small result object, CurrentResultRefresh, with Previous, Current and DrawChanged, so the caller can act on the outcome, for example by announcing a new draw, without repeating the comparison.

The order inside that method is the delicate part. The fetch probably fills the same CurrentResult instance it is given, which is why GetOnlineAsync can be awaited without using its return value. If I kept a second reference to the record and compared after the fetch, I would be comparing the object with itself and would never see a change. Mapping the stored state through GetHistoryItem before the fetch gives me a separate object with its own DrawDate, and it reuses the mapping each game already has.

Take a stored MegaMillions record with a draw date of 3 May, and an online source that still shows 3 May. Today a caller that passes true to SaveCurrentResultAsync has the 3 May draw sent through SaveDataIncrement again, and one that passes false sends nothing, but neither learns that the draw is old. With the new path, Previous.DrawDate and Current.DrawDate are both 3 May, DrawChanged is false, and SaveDataIncrement is not called.

Now let the source show 7 May while the store still has 3 May. Today passing false means the new draw is returned but not sent, and the caller has no sign that it has just skipped something. With the new path, Previous holds 3 May and Current holds 7 May, DrawChanged is true, and the increment goes out once with the refreshed record and the game's own GameType.

I considered changing what sendIncrement true means, so that it skips unchanged draws by itself. That would quietly alter existing callers, some of which may rely on resending, for instance to push winning locations that arrive after the numbers. I also considered an extra overload with a second flag, but two booleans that interact are harder to read than a separate method name. SaveCurrentResultAsync therefore keeps its signature and its behaviour.

The comparison looks at DrawDate alone. A draw is identified by its date, whereas the extra numbers can repeat between draws and the winning locations may be filled in later for the same draw. The consequence is that a correction to an already stored draw does not count as a change here. I think that is the right meaning for this path, and a caller that wants to push a correction still has SaveCurrentResultAsync with true. The comment on DrawChanged should say so, because it is an easy thing to assume wrongly.

I use object.Equals for the dates, which copes with a value type, a nullable or a string without tying the result class to one of them. It treats any difference as a change, including a source that temporarily falls back to an older draw. I prefer DrawChanged to a name that promises a newer draw for exactly that reason. Ordering the dates would need more certainty about their type than I want to build in.

Two things about the store still have to be checked. The path only settles down if SaveDataIncrement brings the stored record to the new draw, which is probably the case; otherwise every later poll would see the same difference and send again. The date also has to come back from the store equal to what the fetch produces, so a time zone shift on the way would look like a change every time. On the good side, if SaveDataIncrement throws, the exception reaches the caller, and as long as the store still holds the old date, the next poll finds the difference again.

There is a small point about Previous. Its DrawDate is safe because it is read before the fetch, but WinningLocations may be a reference shared with the record. If a fetcher modified such a collection in place instead of assigning a new one, Previous would show the later contents. This does not touch DrawChanged or the decision to send, so I leave the mapping alone.

All six agents need the method, since each has its own id source, fetcher and GameType and the code repeats its flow per class. Pulling the flow into a base class is tempting, but it would rework every method of every agent to deliver one new capability, and I would rather keep that separate. What can be shared without disturbing anything is the result class with its comparison, so the rule for what counts as a changed draw lives in one place. The overview at the top has to mention the extra path as well.

Tests should pin down the rule on CurrentResultRefresh first, since it needs no store: equal dates give false, different dates in either direction give true, and equal dates with a different Number6 still give false. For the agents, with a store and fetcher that can be controlled, I would check that a changed date sends exactly one increment tagged with that agent's own GameType, that an unchanged date sends none, and that Previous keeps the stored date after the fetch. The GameType check deserves to run for all six, because a wrong tag is the likeliest slip in repeated code. SaveCurrentResultAsync should also be covered with both flag values on an unchanged draw, to show that it still obeys the caller.

@@ -4,7 +4,9 @@
  * record for the game's id from PlatformStore, hands it to the game's Properties class to fetch
  * the latest winning numbers, optionally sends it through SaveDataIncrement, and then copies it
  * into a HistoryItem tagged with the game's GameType. The cached read path skips the online step
- * and maps the record as stored. The two Missouri agents copy Number6 but not Number7 into the
+ * and maps the record as stored. The changed-draw path decides about the increment itself, from
+ * whether the fetch altered DrawDate, and returns a CurrentResultRefresh with the record before
+ * and after. The two Missouri agents copy Number6 but not Number7 into the
  * HistoryItem, while the other four copy both.
  */
 using System;
@@ -18,6 +20,38 @@
 namespace LotteryBox.Agents
 {
     /// <summary>
+    /// The outcome of one online refresh: the record as it was stored, the record as the fetch
+    /// left it, and whether the two belong to different draws.
+    /// </summary>
+    public class CurrentResultRefresh
+    {
+        public CurrentResultRefresh(HistoryItem previous, HistoryItem current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The stored record, mapped before the fetch.
+        /// </summary>
+        public HistoryItem Previous { get; private set; }
+
+        /// <summary>
+        /// The same record, mapped after the fetch.
+        /// </summary>
+        public HistoryItem Current { get; private set; }
+
+        /// <summary>
+        /// True when the fetch altered DrawDate, in either direction. Only the date is compared,
+        /// so numbers or winning locations corrected later for the same draw leave this false.
+        /// </summary>
+        public bool DrawChanged
+        {
+            get { return !object.Equals(Previous.DrawDate, Current.DrawDate); }
+        }
+    }
+
+    /// <summary>
     /// Serves the MegaMillions record, whose id comes from
     /// MegaMillionsPlusProperties.GetCurrentResultId, so the cached reads and the online refresh
     /// act on the same row. The five classes below repeat this layout with their own id source,
@@ -59,6 +93,28 @@
         {
             // Get our record for the current result
             return await database.GetCurrentResult(MegaMillionsPlusProperties.GetCurrentResultId());
+        }
+
+        /// <summary>
+        /// Refreshes the record online and sends the increment only when the draw date differs from
+        /// the stored one. Use SaveCurrentResultAsync to send the increment regardless, for example
+        /// to push a correction to a draw that is already stored.
+        /// </summary>
+        public async Task<CurrentResultRefresh> SaveChangedDrawAsync(PlatformStore database)
+        {
+            var currentResult = await GetCachedCurrentResultAsync(database);
+
+            // Map the stored draw first, because the fetch writes to the same object.
+            var previous = GetHistoryItem(currentResult);
+
+            await GetOnlineAsync(database, currentResult);
+
+            var refresh = new CurrentResultRefresh(previous, GetHistoryItem(currentResult));
+
+            if (refresh.DrawChanged)
+                await database.SaveDataIncrement(GameType.MegaMillions, currentResult);
+
+            return refresh;
         }
 
         /// <summary>
@@ -143,6 +199,21 @@
             return await database.GetCurrentResult(LuckyForLifePlusProperties.GetCurrentResultId());
         }
 
+        public async Task<CurrentResultRefresh> SaveChangedDrawAsync(PlatformStore database)
+        {
+            var currentResult = await GetCachedCurrentResultAsync(database);
+            var previous = GetHistoryItem(currentResult);
+
+            await GetOnlineAsync(database, currentResult);
+
+            var refresh = new CurrentResultRefresh(previous, GetHistoryItem(currentResult));
+
+            if (refresh.DrawChanged)
+                await database.SaveDataIncrement(GameType.LuckyForLife, currentResult);
+
+            return refresh;
+        }
+
         public async Task<HistoryItem> SaveCurrentResultAsync(PlatformStore database, bool sendIncrement)
         {
             var currentResult = await GetCachedCurrentResultAsync(database);
@@ -204,6 +275,21 @@
             return await database.GetCurrentResult(EuroJackpotProperties.GetCurrentResultId());
         }
 
+        public async Task<CurrentResultRefresh> SaveChangedDrawAsync(PlatformStore database)
+        {
+            var currentResult = await GetCachedCurrentResultAsync(database);
+            var previous = GetHistoryItem(currentResult);
+
+            await GetOnlineAsync(database, currentResult);
+
+            var refresh = new CurrentResultRefresh(previous, GetHistoryItem(currentResult));
+
+            if (refresh.DrawChanged)
+                await database.SaveDataIncrement(GameType.EuroJackpot, currentResult);
+
+            return refresh;
+        }
+
         /// <summary>
         /// The increment is tagged GameType.EuroJackpot, the same tag GetHistoryItem uses, so both
         /// outputs name the same game.
@@ -269,6 +355,21 @@
             return await database.GetCurrentResult(NorthCarolinaCash5Properties.GetCurrentResultId());
         }
 
+        public async Task<CurrentResultRefresh> SaveChangedDrawAsync(PlatformStore database)
+        {
+            var currentResult = await GetCachedCurrentResultAsync(database);
+            var previous = GetHistoryItem(currentResult);
+
+            await GetOnlineAsync(database, currentResult);
+
+            var refresh = new CurrentResultRefresh(previous, GetHistoryItem(currentResult));
+
+            if (refresh.DrawChanged)
+                await database.SaveDataIncrement(GameType.NCCash5, currentResult);
+
+            return refresh;
+        }
+
         public async Task<HistoryItem> SaveCurrentResultAsync(PlatformStore database, bool sendIncrement)
         {
             var currentResult = await GetCachedCurrentResultAsync(database);
@@ -330,6 +431,21 @@
             return await database.GetCurrentResult(MissouriLottoProperties.GetCurrentResultId());
         }
 
+        public async Task<CurrentResultRefresh> SaveChangedDrawAsync(PlatformStore database)
+        {
+            var currentResult = await GetCachedCurrentResultAsync(database);
+            var previous = GetHistoryItem(currentResult);
+
+            await GetOnlineAsync(database, currentResult);
+
+            var refresh = new CurrentResultRefresh(previous, GetHistoryItem(currentResult));
+
+            if (refresh.DrawChanged)
+                await database.SaveDataIncrement(GameType.MissouriLotto, currentResult);
+
+            return refresh;
+        }
+
         public async Task<HistoryItem> SaveCurrentResultAsync(PlatformStore database, bool sendIncrement)
         {
             var currentResult = await GetCachedCurrentResultAsync(database);
@@ -395,6 +511,21 @@
             return await database.GetCurrentResult(MissouriShowMeCashProperties.GetCurrentResultId());
         }
 
+        public async Task<CurrentResultRefresh> SaveChangedDrawAsync(PlatformStore database)
+        {
+            var currentResult = await GetCachedCurrentResultAsync(database);
+            var previous = GetHistoryItem(currentResult);
+
+            await GetOnlineAsync(database, currentResult);
+
+            var refresh = new CurrentResultRefresh(previous, GetHistoryItem(currentResult));
+
+            if (refresh.DrawChanged)
+                await database.SaveDataIncrement(GameType.MOShowMeCash, currentResult);
+
+            return refresh;
+        }
+
         public async Task<HistoryItem> SaveCurrentResultAsync(PlatformStore database, bool sendIncrement)
         {
             var currentResult = await GetCachedCurrentResultAsync(database);
